The open and save pickers do not remember where the user last was. Each call starts a new dialog, and no starting folder is given unless a save caller passes one. So after a user imports a file from a folder, the next export or import is not steered back to that folder, and they have to browse there again.

The pickers should reopen in the folder of the last file picked during the session. A directory passed in by the caller should still take priority. A remembered folder that no longer exists should be ignored, not used as the starting point.

The service gives the application two file pickers. `PickOpenFile` builds a `Microsoft.Win32.OpenFileDialog` with a filter and `CheckFileExists = true`. It shows the dialog against `OwnerWindow()` and returns `dialog.FileName`, or null when the result is not true. `PickSaveFile` builds a `SaveFileDialog` with the filter, a default file name and `OverwritePrompt = true`. It sets `InitialDirectory` only when the caller passes a non-blank `initialDirectory`; otherwise, as its comment says, the dialog uses its own default location. Both methods create a fresh dialog on every call and keep nothing afterwards. The only thing that could link one pick to the next is the caller remembering paths and passing them in, and only the save picker accepts a directory.

That is the gap. Say a user imports a price list and picks D:\Exports\prices.csv. The open dialog returns that path and the folder is forgotten. A moment later the application calls `PickSaveFile("CSV|*.csv", "catalog.csv")` to export, with no directory. Today that dialog gets no `InitialDirectory` at all, so where it opens is up to the platform. Nothing in this service steers it back to D:\Exports. Opening another file has the same problem, because `PickOpenFile` never sets a starting folder.

The service is registered as a singleton through `AddSingleton<IDialogService, WpfDialogService>()`. One instance therefore lives for the whole application session, so an instance field is a natural place for this memory. I add a private nullable string holding the folder of the last successful pick. It starts as null, and both pickers read and write it. I keep it in memory only. Writing it into settings would mean a stored setting other code might come to rely on, and the request is about continuity within a session, not across restarts.

I considered giving `PickOpenFile` a directory argument like the save picker has, and making callers track folders. That would change `IDialogService`, which lives outside this class, and would spread the same bookkeeping over every caller. The pickers are the one place that sees every chosen path, so they are the right place to remember it. Callers keep their signatures and get the behaviour without changes.

Priority has to be clear. When a save caller passes a non-blank `initialDirectory`, it asked for that folder on purpose, so it still wins. The remembered folder only fills in where nothing was given, which is every open call and every save call with a null or whitespace directory. When there is neither a caller directory nor a remembered folder, `InitialDirectory` stays unset exactly as now. The first pick of a session therefore behaves as it does today. I rewrite the save picker's comment "A blank directory is left unset" because that is no longer the whole truth: a blank directory now falls back to the remembered folder first.

Remembering happens only on success. When `ShowDialog` returns anything other than true, the method returns null and the field stays as it was. A cancelled dialog says nothing about where the user wants to be. The open picker's single conditional expression becomes an early return on cancel, then a call that records the folder, then the return of the file name. The save picker gets the same shape. The returned values do not change: the chosen path on success and null otherwise.

A remembered folder can go stale within a session. A USB stick may be pulled or a network share dropped after the pick. Handing a vanished path to `InitialDirectory` is not useful, so reading the memory goes through a small helper. It returns the folder only if `Directory.Exists` confirms it, and otherwise clears the field and returns null. That puts the dialog back on its default location instead of a dead one, and the stale value is not checked again. `System.IO` is already imported for `FileNotFoundException`, so `Directory` and `Path` need no new using.

Recording goes through a second helper. It takes `Path.GetDirectoryName` of the chosen file and stores it only when the result is not null or empty. For D:\Exports\prices.csv that gives D:\Exports. For a file at a drive root such as C:\a.txt it gives C:\. A result that is null or empty cannot come from a normal pick, but the guard keeps a useful earlier folder from being replaced by nothing. Both helpers are instance methods because they touch the field. The public methods were already instance members, so nothing outward changes.

Explicit directories feed the memory like any other pick. If an export is given C:\Backups and the user saves C:\Backups\catalog.csv, the next open call starts in C:\Backups. That matches the request: the last folder the user actually picked from, whichever picker it was. If the user browses somewhere else inside a dialog that started in the remembered folder, the new folder replaces it after that pick.

Threading is not a concern. These dialogs are modal and shown from the UI thread, as `ShowDialog` and `OwnerWindow()` already assume, so the field is never touched from two places at once. `CheckFileExists` and `OverwritePrompt` are set as before, so callers can still trust an open result to exist and write to a save result directly.

The header comment describes the file pickers and must mention the session memory so it is not left incomplete. I also add a short summary on the field saying what it holds and why a singleton instance makes it last for the session.

A test should pin down these cases. After a successful open of D:\Exports\prices.csv, a save with no directory starts in D:\Exports. A save given C:\Backups starts there whatever is remembered. A cancelled dialog leaves the memory unchanged. A remembered folder that has been deleted leads to no `InitialDirectory` being set, and the memory is cleared. With nothing remembered and no directory passed, both pickers behave exactly as they do today. Since the Win32 dialogs cannot run headless, the deciding logic in the two helpers is what a unit test can reach most directly. The dialog behaviour itself needs a manual check.

@@ -3,7 +3,8 @@
  * activation and about windows all go through the private ShowDialog helper. That helper picks an
  * owner window, centres the dialog and sets its language from the current UI culture. The file
  * pickers use the Win32 open and save dialogs parented to the same owner and return null on
- * cancel. Clipboard writes retry briefly, and opening a file is handed to the shell.
+ * cancel; when the caller names no folder they start in the folder of the last file picked during
+ * the session. Clipboard writes retry briefly, and opening a file is handed to the shell.
  */
 using System.IO;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 public sealed class WpfDialogService : IDialogService
 {
     /// <summary>
+    /// Folder of the last file chosen in either picker; null until a pick succeeds. The service is
+    /// a singleton, so the folder is kept for the whole session, but never written anywhere.
+    /// </summary>
+    private string? _lastPickedDirectory;
+
+    /// <summary>
     /// ShowDialog returns bool?, so a dialog closed with false or with no result both count as
     /// "no".
     /// </summary>
@@ -78,7 +85,22 @@
         // CheckFileExists makes the dialog reject paths that do not exist, so a returned name
         // points at an existing file.
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter, CheckFileExists = true };
-        return dialog.ShowDialog(OwnerWindow()) == true ? dialog.FileName : null;
+
+        // Start where the user last picked a file; with nothing remembered the dialog keeps its
+        // own default location.
+        var startDirectory = RememberedDirectory();
+        if (startDirectory is not null)
+        {
+            dialog.InitialDirectory = startDirectory;
+        }
+
+        if (dialog.ShowDialog(OwnerWindow()) != true)
+        {
+            return null;
+        }
+
+        RememberDirectoryOf(dialog.FileName);
+        return dialog.FileName;
     }
 
     public string? PickSaveFile(string filter, string defaultFileName, string? initialDirectory = null)
@@ -92,13 +114,23 @@
             OverwritePrompt = true,
         };
 
-        // A blank directory is left unset, so the dialog uses its own default location.
-        if (!string.IsNullOrWhiteSpace(initialDirectory))
-        {
-            dialog.InitialDirectory = initialDirectory;
-        }
-
-        return dialog.ShowDialog(OwnerWindow()) == true ? dialog.FileName : null;
+        // A caller's directory wins; a blank one falls back to the folder of the last pick, and
+        // with neither the directory is left unset, so the dialog uses its own default location.
+        var startDirectory = string.IsNullOrWhiteSpace(initialDirectory)
+            ? RememberedDirectory()
+            : initialDirectory;
+        if (startDirectory is not null)
+        {
+            dialog.InitialDirectory = startDirectory;
+        }
+
+        if (dialog.ShowDialog(OwnerWindow()) != true)
+        {
+            return null;
+        }
+
+        RememberDirectoryOf(dialog.FileName);
+        return dialog.FileName;
     }
 
     public bool OpenFile(string path)
@@ -121,6 +153,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the remembered folder if it still exists. A folder that has gone away since the
+    /// pick (removed drive, dropped share) is forgotten, so the dialog is not sent to a dead path.
+    /// </summary>
+    private string? RememberedDirectory()
+    {
+        if (_lastPickedDirectory is null)
+        {
+            return null;
+        }
+
+        if (Directory.Exists(_lastPickedDirectory))
+        {
+            return _lastPickedDirectory;
+        }
+
+        _lastPickedDirectory = null;
+        return null;
+    }
+
+    /// <summary>Remembers the folder of a picked file; a path without a folder changes nothing.</summary>
+    private void RememberDirectoryOf(string fileName)
+    {
+        var directory = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastPickedDirectory = directory;
+        }
+    }
+
     private static bool? ShowDialog(Window dialog)
     {
         // Показує діалог відносно вікна-власника, якщо воно вже завантажене;
